Several message tests use sample values that a wrong implementation could also satisfy. Two of the three find-my-buds flags are only ever set together, the disabled settings are barely covered, and the firmware offsets and sizes fit in one or two bytes, although the messages carry four. A swapped flag or a shortened number could therefore slip through, which matters most for firmware transfers. Strengthen the find-my-buds, usage, metering, SmartThings Find, setting and firmware tests so such mistakes fail, make failures point at the message concerned, and keep every existing check.

The tests here compare decoded fields and encoded payloads with fixed values, which is the right approach for a byte protocol. The weakness is in the chosen samples. An assertion only helps if a plausible mistake changes its outcome, and in several of these tests the obvious mistakes give exactly the expected result.

The find-my-buds test is the clearest case. It decodes 1, 0, 1 and expects searching true, left muted false and right muted true. If the decoder took the searching flag from the third byte and the right flag from the first, the result would still be true, false, true. The single sample separates the middle flag from the other two but cannot tell the outer ones apart.

I want a sample for each flag on its own. With 1, 0, 0 the correct result is true, false, false, while the swapped reading gives false, false, true and fails. The payloads 0, 1, 0 and 0, 0, 1 do the same job for the two mute flags. The existing 1, 0, 1 sample stays as a further row, so nothing that is checked today is lost.

A theory suits this, because the assertion is identical for each payload and only the data varies. The touch action check and the check that VoiceWakeUp gets no decoder have a different shape, so they stay together in a plain fact whose name describes them. A failure in the flags then no longer hides those two checks behind it, which happens today because they share one method.

The voice detection encoder has a similar problem. It is called with true and the ten second timeout, and the expected payload is 1, 1. Reversing the two bytes leaves that payload unchanged. Encoding the disabled state with the same timeout should give 0, 1, and a reversed encoder would give 1, 0. I am inferring that the timeout is still sent when detection is off; the ambient customisation encoder beside it keeps its three values while disabled, so that is probably the shared convention.

For ambient customisation only the disabled case is asserted, as 0, 3, 2, 4. An encoder that always wrote 0 first would pass. Adding the enabled case with the same volumes and tone, expected as 1, 3, 2, 4, shows that the first byte really follows the argument. I keep the other arguments equal so that a failure can only concern that flag.

The SmartThings Find test decodes a successful result that is linked, so neither leading byte is ever seen with another value. A decoder that reported success and linked unconditionally would satisfy it. A payload starting with 3 and 0 should give InvalidParameter and not linked. I assert only those two fields for that sample, because the strings are already checked by the successful one and I do not want to claim more about failed results than the purpose needs.

In the usage report the asserted values are 12, -1 and 95. The small ones fit in a single byte, and -1 has every bit set at any width, so a four-byte signed read widened to 64 bits would produce it as well. A value whose bytes run from 1 to 8 has no such symmetry. Read in full and little-endian, it is 0x0807060504030201; cut to four bytes it would be 0x04030201, and in the opposite order it would be 0x0102030405060708.

The metering report has one counter, 263, which needs only two bytes, and it has just one entry. I add a report with two entries, keeping a2dp at 263 and giving a second counter a 1 in its fifth byte, which is 4294967296. A four-byte read would see 0 there. The second entry also confirms that reading continues after the first value at the correct position, which a single-entry report cannot show. This assumes that the decoder collects entries until the payload ends, which is probably the case given that it exposes a collection of counters.

Firmware is where a shortened number would do the most damage. The data request sample decodes 0, 4, 0, 0, 0, 2 as offset 1024 and length 512. A decoder using only the low two offset bytes gives the same 1024. For 0x78, 0x56, 0x34, 0x12 the full offset is 0x12345678, whereas the shortened one is 0x5678. I pair it with length bytes 2 and 1, which must decode to 0x0102 and fail if the order is reversed. A request at offset zero is worth a row as well, since that is where a transfer would naturally start.

The data response has the same blind spot on the sending side, with 1024 as its only offset. Encoding 0x12345678 with the bytes 7 and 8 must begin with 0x78, 0x56, 0x34, 0x12 and then carry the data. I keep this as a second assertion with a literal argument and do not feed the decoded request into the encoder, because a round trip could agree with itself while both sides are wrong. Fixed bytes are the stronger check.

The session message is tested with nine bytes of data. The existing payload check covers the length, the CRC-32 and the trailing value together, and it should stay exactly as it is. What it misses is a length above 255. With 0x012345 bytes of data, the first four bytes must be 0x45, 0x23, 0x01 and 0. I check the total of ten bytes and the trailing 3, 0 alongside, but leave the checksum of the larger buffer out, since the nine-byte sample already pins the algorithm and a second constant would add little.

All the firmware messages currently share one method, so a fault in the session payload stops the request, response, progress and result checks from running at all. I prefer one test per message, with request and progress as theories because their inputs are simple tables. For progress, 0 and 100 join the existing 42, as they are the natural ends of a percentage. The result check remains a single value.

I considered adding shortened payloads for more decoders too, but that asks a different question, namely how malformed input is rejected, and the answer depends on each decoder's rules. The theories take only byte arrays, numbers and booleans as parameters, so the signatures of the public test methods do not depend on how visible the decoder types are. No production behaviour is meant to change. If one of the stronger samples fails, that points to a mistake worth examining in the message code or in one of the two assumptions I have named.

@@ -4,7 +4,8 @@
  * builds length-prefixed UTF-8 strings. Each test compares the decoded fields or the encoded
  * payload bytes with fixed values. The tests cover status, find-my-buds, fit test, usage and
  * metering reports, SmartThings Find, system info and name, setting encoders, and the firmware
- * update messages.
+ * update messages. Flags and multi-byte numbers also get samples chosen so that swapped flags or
+ * shortened numbers give a different result.
  */
 using System.Text;
 using GalaxyBudsClient.Generated.Decoders;
@@ -50,11 +51,21 @@
         Assert.Equal((true, BixbyLanguages.enUs, "R510XXU0"), (d.IsBixbyWakeUpEnabled, d.BixbyLanguage, d.FirmwareVersion));
     }
 
-    [Fact]
-    public void FindMyBudsStateAndTouchAction()
-    {
-        var state = Decode<FindMyBudsStateDecoder>(MsgIds.FindMyBudsState, [1, 0, 1]);
-        Assert.Equal((true, false, true), (state.IsSearching, state.IsLeftMuted, state.IsRightMuted));
+    // Each flag is set alone once, so that no two of them can be swapped unnoticed.
+    [Theory]
+    [InlineData(new byte[] { 1, 0, 0 }, true, false, false)]
+    [InlineData(new byte[] { 0, 1, 0 }, false, true, false)]
+    [InlineData(new byte[] { 0, 0, 1 }, false, false, true)]
+    [InlineData(new byte[] { 1, 0, 1 }, true, false, true)]
+    public void FindMyBudsState(byte[] payload, bool searching, bool leftMuted, bool rightMuted)
+    {
+        var state = Decode<FindMyBudsStateDecoder>(MsgIds.FindMyBudsState, payload);
+        Assert.Equal((searching, leftMuted, rightMuted), (state.IsSearching, state.IsLeftMuted, state.IsRightMuted));
+    }
+
+    [Fact]
+    public void TouchActionAndMissingDecoder()
+    {
         Assert.Equal(Devices.R, Decode<TouchActionDecoder>(MsgIds.TouchAction, [1]).Side);
         // VoiceWakeUp gets no decoder, so the factory returns null for it.
         Assert.Null(MessageDecoderFactory.CreateDecoder(new DeviceMessage(MsgIds.VoiceWakeUp, MsgTypes.Response, [])));
@@ -101,11 +112,34 @@
     }
 
     [Fact]
+    public void UsageReportReadsAllEightValueBytes()
+    {
+        // Every value byte is different, so a shorter read or another byte order gives another value.
+        var d = Decode<Usage2ReportDecoder>(MsgIds.UsageReport,
+            [..Str("TOUCH"), 0, (byte)'L', 1, 2, 3, 4, 5, 6, 7, 8]);
+        Assert.Equal([('L', 0x0807060504030201L)], d.Items[0].ValueItems.Select(v => (v.Detail, v.Value)));
+    }
+
+    [Fact]
     public void MeteringReport()
     {
         var d = Decode<MeteringReportDecoder>(MsgIds.MeteringReport, [..Str("a2dp"), 7, 1, 0, 0, 0, 0, 0, 0]);
         // The counter is read little-endian: 7 + 1 * 256 = 263.
         Assert.Equal([new KeyValuePair<string, long>("a2dp", 263)], d.Counters);
+    }
+
+    [Fact]
+    public void MeteringReportWithSeveralCounters()
+    {
+        var d = Decode<MeteringReportDecoder>(MsgIds.MeteringReport,
+        [
+            ..Str("a2dp"), 7, 1, 0, 0, 0, 0, 0, 0,
+            ..Str("hfp"), 0, 0, 0, 0, 1, 0, 0, 0,
+        ]);
+        // A 1 in the fifth byte is 2^32, which a four-byte read would lose.
+        Assert.Equal(
+            [new KeyValuePair<string, long>("a2dp", 263), new KeyValuePair<string, long>("hfp", 4294967296)],
+            d.Counters);
     }
 
     [Fact]
@@ -115,6 +149,10 @@
         Assert.Equal((SdkEarbudResult.Success, true, "iv", "key", "tok", "eu"), (d.Result, d.IsLinked, d.Iv, d.SecretKey, d.Token, d.Region));
         // The clear flag encodes as the single byte 1.
         Assert.Equal([1], new SmartThingsFindEncoder(clear: true).Encode().Payload);
+
+        // The result code and the linked flag follow their own bytes.
+        var failed = Decode<SmartThingsFindDecoder>(MsgIds.SmartThingsFind, [3, 0, ..Str("iv", "key", "tok", "eu")]);
+        Assert.Equal((SdkEarbudResult.InvalidParameter, false), (failed.Result, failed.IsLinked));
     }
 
     [Fact]
@@ -139,13 +177,17 @@
         var m = new SetVoiceDetectEncoder(true, VoiceDetectTimeouts.Sec10).Encode();
         Assert.Equal((MsgIds.SetVoiceDetect, MsgTypes.Request), (m.Id, m.Type));
         Assert.Equal([1, 1], m.Payload);
+        // Disabled, the two bytes differ, which shows that the flag comes before the timeout.
+        Assert.Equal([0, 1], new SetVoiceDetectEncoder(false, VoiceDetectTimeouts.Sec10).Encode().Payload);
+        // Only the first byte depends on whether the customization is enabled.
+        Assert.Equal([1, 3, 2, 4], new SetAmbientCustomizeEncoder(true, 3, 2, 4).Encode().Payload);
         Assert.Equal([0, 3, 2, 4], new SetAmbientCustomizeEncoder(false, 3, 2, 4).Encode().Payload);
         // Custom and Volume are sent as 8 and 2, one byte per side with the left side first.
         Assert.Equal([8, 2], new SetTouchOptionsEncoder(TouchOptions.Custom, TouchOptions.Volume).Encode().Payload);
     }
 
     [Fact]
-    public void FirmwareMessages()
+    public void FirmwareSession()
     {
         var session = new FirmwareSessionEncoder("123456789"u8.ToArray(), 3).Encode();
         Assert.Equal((MsgIds.FirmwareSession, MsgTypes.Request), (session.Id, session.Type));
@@ -153,18 +195,52 @@
         // CRC-32 0xCBF43926 low byte first, and the last two the value 3 as two little-endian
         // bytes.
         Assert.Equal([9, 0, 0, 0, 0x26, 0x39, 0xF4, 0xCB, 3, 0], session.Payload);
-
-        var request = Decode<FirmwareDataRequestDecoder>(MsgIds.FirmwareData, [0, 4, 0, 0, 0, 2]);
-        // Offset bytes 0, 4, 0, 0 read little-endian as 0x400 = 1024, and length bytes 0, 2 read
-        // as 0x200 = 512.
-        Assert.Equal((1024u, 512), (request.Offset, request.Length));
-
+    }
+
+    [Fact]
+    public void FirmwareSessionWithLargeData()
+    {
+        // A length of 0x012345 does not fit in two bytes, so a shortened length fails here.
+        var payload = new FirmwareSessionEncoder(new byte[0x012345], 3).Encode().Payload;
+        Assert.Equal(10, payload.Length);
+        Assert.Equal([0x45, 0x23, 0x01, 0], payload[..4]);
+        Assert.Equal([3, 0], payload[^2..]);
+    }
+
+    // Four offset bytes and two length bytes, both little-endian: 0, 4, 0, 0 is 0x400 = 1024, and
+    // 0, 2 is 0x200 = 512. The last sample has a different value in every byte.
+    [Theory]
+    [InlineData(new byte[] { 0, 0, 0, 0, 0, 2 }, 0u, 512)]
+    [InlineData(new byte[] { 0, 4, 0, 0, 0, 2 }, 1024u, 512)]
+    [InlineData(new byte[] { 0x78, 0x56, 0x34, 0x12, 2, 1 }, 0x12345678u, 0x0102)]
+    public void FirmwareDataRequest(byte[] payload, uint offset, int length)
+    {
+        var request = Decode<FirmwareDataRequestDecoder>(MsgIds.FirmwareData, payload);
+        Assert.Equal((offset, length), (request.Offset, request.Length));
+    }
+
+    [Fact]
+    public void FirmwareDataResponse()
+    {
         var data = new FirmwareDataEncoder(1024, new byte[] { 7, 8 }).Encode();
         Assert.Equal((MsgIds.FirmwareData, MsgTypes.Response), (data.Id, data.Type));
         // The data response repeats the offset as four little-endian bytes before the data itself.
         Assert.Equal([0, 4, 0, 0, 7, 8], data.Payload);
-
-        Assert.Equal(42, Decode<FirmwareProgressDecoder>(MsgIds.FirmwareProgress, [42]).Percent);
+        Assert.Equal([0x78, 0x56, 0x34, 0x12, 7, 8], new FirmwareDataEncoder(0x12345678, new byte[] { 7, 8 }).Encode().Payload);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(100)]
+    public void FirmwareProgress(int percent)
+    {
+        Assert.Equal(percent, Decode<FirmwareProgressDecoder>(MsgIds.FirmwareProgress, [(byte)percent]).Percent);
+    }
+
+    [Fact]
+    public void FirmwareResult()
+    {
         Assert.Equal(FirmwareResults.Verify, Decode<FirmwareResultDecoder>(MsgIds.FirmwareResult, [4]).Result);
     }
 }
